Shell navigation can open the shift dashboard, but it always lands on the first tab, the shift list. Nothing in a route or query can send the user straight to the calendar, summary, announcements or settings tab. Any "Tab" entry in the query is silently ignored today.

The dashboard should accept an optional "Tab" query entry. It can name the tab (shiftlist, calendar, summary, announcements, settings, in any case) or give its zero-based index. Other code should also be able to switch tabs the same way. The chosen tab must be exposed so the tab view can follow it. An absent or unrecognised value keeps the current tab. The "UniqueId" handling stays exactly as it is.

The view model builds the dashboard's tab set once, in SetItems, during construction. It always adds the tabs in the same order. The comment beside the Items.Add calls says index 0 is the shift list and index 4 is settings. Between those come the calendar, summary and announcements tabs at 1, 2 and 3. Items is an observable property, so a bound tab view picks up the collection. The view model has no notion of which of those tabs should be shown, so whatever hosts the collection opens on its own default, the first item.

ApplyQueryAttributes is the only place navigation talks to this class. It reads "UniqueId", stores it and raises a change for it, and ignores every other entry. A caller that wants to deep-link to the calendar has no way to do it. Given a query of UniqueId "abc" and Tab "calendar", the present code stores "abc" and drops the Tab entry, so the user still sees the shift list. That is the gap: the class already receives a query and already knows a fixed tab order, but it never connects the two.

I want a selected-tab index that lives on the view model. I'll make it a private field marked with ObservableProperty, the same way serviceProvider is declared. CommunityToolkit then generates a SelectedIndex property with change notification. That matches how Items is already exposed and lets a tab view bind to it two-way. The page that hosts the tab view probably still has to bind its tab view's selected index to SelectedIndex; that still has to be checked. The view model's side is complete once the property exists and is set. The field defaults to 0, so nothing changes for anyone who never passes a Tab entry: the shift list remains the starting tab.

For the query I'll accept one optional key, "Tab". I'll keep the name in a private constant so the lookup and the documentation agree. A plain index alone is brittle, because a route written as "?Tab=1" says nothing about what it opens. Names alone are awkward for code that already thinks in the indices the SetItems comment documents. So I'll accept both. The names come from a private static string array, shiftlist, calendar, summary, announcements and settings. The position of each name is the index of its tab. They mirror the image names and page roles already used in SetItems, so they should feel natural to anyone reading the routes.

The name table duplicates the order that the Items.Add calls establish, and that is the one real coupling this introduces. I considered deriving names from the tab items themselves. But the headers are deliberately empty, and the only other per-tab value is the ImageSource file name. Keying navigation on image file names would make renaming an icon break deep links. A small explicit table is clearer. I'll update the comment above the Items.Add calls so it says the table must follow the same order, which is where someone reordering tabs will look.

Resolving a value goes into one instance helper that returns a bool and an out index. Shell delivers query values parsed from a URI as strings, but a caller passing a dictionary may hand over a boxed int. So the helper first checks for an int. Otherwise it takes ToString, trims it, and rejects null or empty text. It then tries int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so "2" means the same on every device locale. If that fails, it uses Array.FindIndex over the name table with an ordinal case-insensitive comparison. Finally it checks that the index is at least 0 and below Items.Count, with a null check on Items for safety. Using Items.Count instead of a hard-coded 5 keeps the bound honest if a tab is ever added or removed. The parsing needs System.Globalization, which is not among the usings today, so I'll add that import.

ApplyQueryAttributes keeps its first two statements exactly as they are, and in the same order. A query without "UniqueId" still throws KeyNotFoundException, and a null UniqueId still throws NullReferenceException, before any tab logic runs. The documented behaviour in the summary stays true, and I'll extend that summary to describe the Tab entry. After that, it uses TryGetValue on the Tab key. Only when the key is present and the value resolves does it assign SelectedIndex. A missing key, a null value, an unknown name or an out-of-range number all leave the current selection alone. If the page is navigated to again without a Tab, the user stays on whatever tab they were last on. That is less surprising than snapping back to the shift list.

Other view models will probably want the same switch without building a navigation query, for example after a save that should reveal the calendar. So I'll add a public SelectTab method that takes a string and applies the same rules through the same helper. It returns false and changes nothing when the value does not match. Sharing the helper means the query path and the code path cannot drift apart on what "Settings" or " 3 " means.

Some worked values make the rules concrete. With UniqueId "abc" and Tab "Calendar", the present code leaves the shift list showing. The new code sets SelectedIndex to 1, because FindIndex matches "calendar" ignoring case. With Tab "4", int.TryParse gives 4, which is below the five items, so SelectedIndex becomes 4, the settings tab. With Tab "7", parsing gives 7, which fails the bound, so the helper returns false and SelectedIndex stays at its previous value, 0 on a fresh instance. With Tab "profile", parsing fails and FindIndex returns -1, which fails the lower bound, so again nothing changes. A boxed int 2 takes the int branch directly and selects the summary tab.

There are a few edge cases I want to settle explicitly. Negative numbers such as "-1" parse successfully but fail the lower bound, so they are ignored rather than wrapping around. Surrounding whitespace is trimmed, so " summary " works. When parsing fails, the out index is overwritten by FindIndex. When the helper returns false, the out value is whatever it last held, but neither caller reads it in that case. Setting SelectedIndex to the value it already has raises no notification, because the generated setter compares values first. A repeated deep link to the same tab is therefore harmless.

Nothing else about the class moves. SetItems still resolves the same five pages and builds the same tab items in the same order. ReloadDataAsync and DownloadAndRecacheCalendarAsync are untouched. The constructor signature stays the same, so the transient registration and the page constructor that takes this view model keep working as they do. The only public surface that grows is the generated SelectedIndex property and SelectTab. UniqueId stays a private field with the same change notification.

A test should pin down the resolution rules rather than the binding. After ApplyQueryAttributes with UniqueId plus Tab "CALENDAR", SelectedIndex should be 1. Tab "4" should give 4, and a boxed int 3 should give 3. Tab "5", "-1", "unknown", whitespace-only text and a null value should each leave SelectedIndex where it was. A query with a Tab but no UniqueId should still throw KeyNotFoundException and leave SelectedIndex unchanged. SelectTab should return true and select the same indices for the same inputs, and return false without side effects otherwise. A test that walks the name table against Items order would also catch someone reordering the Items.Add calls without updating the names. That test needs a way to identify each item, and the image source is the natural one.

@@ -19,6 +19,7 @@
 using ValviRel.Mobile.Views.Setting;
 using ValviRel.Mobile.Views.Summary;
 using Microsoft.Extensions.DependencyInjection;
+using System.Globalization;
 using static ValviRel.Behaviours.CalendarBehaviour.CalendarBehaviour;
 
 namespace ValviRel.Mobile.ViewModels
@@ -32,6 +33,18 @@
         readonly IAlertService _alertService;
 
         /// <summary>
+        /// Query key that navigation can pass to choose the tab the dashboard shows.
+        /// </summary>
+        const string TabQueryKey = "Tab";
+
+        /// <summary>
+        /// Names accepted for the "Tab" query entry and SelectTab. Each name's position is the
+        /// index of its tab in Items, so this array must follow the order in which SetItems adds
+        /// the tabs.
+        /// </summary>
+        static readonly string[] TabKeys = { "shiftlist", "calendar", "summary", "announcements", "settings" };
+
+        /// <summary>
         /// The generated Items property raises change notification when SetItems replaces the
         /// collection, so a bound tab view picks up the new set.
         /// </summary>
@@ -46,16 +59,44 @@
         IServiceProvider serviceProvider;
 
         /// <summary>
+        /// Index in Items of the tab to show. It starts at 0, the shift list, and changes when a
+        /// "Tab" query entry or SelectTab names another tab. The generated SelectedIndex property
+        /// raises change notification so a tab view bound to it follows the choice.
+        /// </summary>
+        [ObservableProperty]
+        int selectedIndex;
+
+        /// <summary>
         /// Throws KeyNotFoundException if the query has no "UniqueId" entry, and
-        /// NullReferenceException if that entry is null.
+        /// NullReferenceException if that entry is null. An optional "Tab" entry picks the tab to
+        /// show, either by name (shiftlist, calendar, summary, announcements, settings, in any
+        /// case) or by zero-based index. A missing, null or unrecognised "Tab" entry leaves the
+        /// current tab as it is.
         /// </summary>
         public void ApplyQueryAttributes(IDictionary<string, object> query)
         {
             UniqueId = query["UniqueId"].ToString();
             OnPropertyChanged("UniqueId");
+
+            if (query.TryGetValue(TabQueryKey, out var tab) && TryResolveTabIndex(tab, out var tabIndex))
+                SelectedIndex = tabIndex;
         }
 
         string UniqueId;
+
+        /// <summary>
+        /// Switches to the tab with the given name or index text, using the same rules as the
+        /// "Tab" query entry. Returns false and leaves the current tab unchanged when the value
+        /// does not match a tab.
+        /// </summary>
+        public bool SelectTab(string tab)
+        {
+            if (!TryResolveTabIndex(tab, out var tabIndex))
+                return false;
+
+            SelectedIndex = tabIndex;
+            return true;
+        }
 
         public ShiftDashBoardPageViewModel(ICalendarBehaviour calendarBehaviour, IAPIService apiService, IAlertService alertService)
         {
@@ -145,12 +186,39 @@
             settingTabsItem.Content.BindingContext = settingTabs.BindingContext;
 
             // The order of these calls sets the tab order: index 0 is the shift list and index 4
-            // is settings.
+            // is settings. TabKeys lists the tab names in this same order, so the two must change
+            // together.
             Items.Add(MyShiftListTabItem);
             Items.Add(calendarTabItem);
             Items.Add(summaryTabItem);
             Items.Add(announcementTabItem);
             Items.Add(settingTabsItem);
+        }
+
+        /// <summary>
+        /// Maps a tab value to its index in Items. Accepts an int, text holding a whole number, or
+        /// one of the names in TabKeys compared without regard to case. The index must fall
+        /// inside the current Items.
+        /// </summary>
+        bool TryResolveTabIndex(object value, out int index)
+        {
+            if (value is int number)
+            {
+                index = number;
+            }
+            else
+            {
+                index = -1;
+
+                var text = value?.ToString()?.Trim();
+                if (string.IsNullOrEmpty(text))
+                    return false;
+
+                if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                    index = Array.FindIndex(TabKeys, key => string.Equals(key, text, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return index >= 0 && Items != null && index < Items.Count;
         }
 
         /// <summary>
